A playlist can be filled, cleared and pruned, but its tracks cannot be put in a different order. Today the only way to move a track is to remove it and insert it again. In a system-generated playlist that unloads and reloads the file and adjusts the size and length totals twice, and afterwards the selected index points at whatever track slid into the old slot.

A playlist should support moving a single track, shifting a group of selected tracks up or down by one, reversing the order, and shuffling. A shuffle can optionally keep the current track at the top. The totals and the loaded state must stay untouched. The selection must stay on the same track. The new order must survive saving.

PLinfo keeps a playlist as a List<ListViewItem> whose Tag holds the audio file, plus running totals. The header comment states the contract: adding, inserting and removing adjust the totals as they go. In system-generated playlists, adding marks a file loaded and removing unloads it. The private removal helper shows this directly. It calls aF.Unload() when the mode is _SYSTEM_GENERATED, and it subtracts AFileInfo.Length from the size when the file IsActual and FileTag.Length from the length. Every content operation therefore has side effects on the files themselves, not only on the list.

The class has no notion of order beyond the list position. The only way to reorder is to remove an entry and put it back somewhere else. For a reorder, that detour is wrong in spirit. Nothing enters or leaves the playlist, yet the file is unloaded and then presumably reloaded. Its view may have to be rebuilt, and both totals go down and back up. If anything between those two steps reads the totals or the loaded flag, it sees a state that never really existed.

The selection is the second problem. SelectedIdx is a plain int with a setter that only stores the value. It says nothing about which track it means, and the list operations probably do not adjust it. A caller does current.SelectedIdx = i, and the organizer reads info.SelectedIdx into both its active and to-play index. After a remove-and-reinsert, the stored index points at whatever now occupies that slot. Take five tracks a b c d e with b selected (index 1). Moving b to index 3 by removal and insertion gives a c d b e, but SelectedIdx stays 1 and now means c. The track the user was playing silently changes.

The order itself has to survive persistence, and here the design already helps. Conserve walks items in list order and writes each key into itemsKeys. UnConserve hands those keys back, and the caller re-adds the files in the stored order. A reordered list will therefore probably come back reordered, with no change to the stored format. I only need the UnConserve comment to say so, because that guarantee is now load-bearing.

I will write reorder operations that touch only the items list and selectedIdx. MoveItem(fromPos, toPos) takes the ListViewItem out and puts it back at toPos. Both positions are checked against the current count, and ArgumentOutOfRangeException names the bad one. It returns false when the positions are equal so a caller can skip a repaint. I deliberately do not build it on RemoveAt or InsertItem. Those are exactly the methods that unload, reload and re-count, and moving must not. For the same reason the totals and isContentChanged are left alone: the content is the same, so GetInfo's running totals stay correct as they are.

Keeping the selection right is the fiddly part, so it goes into one pure helper, MapMovedIndex(idx, fromPos, toPos). The moved index itself becomes toPos. When moving down (fromPos < toPos), everything in (fromPos, toPos] shifts up by one. When moving up, everything in [toPos, fromPos) shifts down by one. Anything else, including -1 for "nothing selected", is returned unchanged. With a b c d e, MoveItem(1, 3) gives a c d b e, and the helper maps index 1 to 3, 2 to 1, 3 to 2 and 4 to 4. SelectedIdx thus follows b to 3. With MoveItem(3, 1) the list becomes a d b c e, and a selection on b goes from 1 to 2. A test should pin these mappings, including the untouched -1 and an index outside the moved range.

Grouped moves are what a list view with multi-select needs: select several tracks and press "up". MoveItems(indices, up) takes the selected positions and returns where they ended up, so the caller can reselect them. I sort and de-duplicate a copy of the indices and validate all of them before moving anything. A bad index then throws without leaving the list half shuffled. For "up" I walk ascending, and each item moves one step unless it would run into the top or into an already placed selected item. I track that boundary as floor. "Down" is the mirror image: a descending walk with a ceiling. Each step is a single-slot MoveItem, so the selection mapping is reused rather than duplicated.

The boundary rule gives the behaviour users expect from a block move. Selecting 2 and 3 in a b c d and moving up gives a c d b, and the method returns 1 and 2. Selecting 0, 1 and 3 and moving up leaves 0 and 1 where they are, since they are already packed at the top. It moves 3 to 2, giving a b d c, and the method returns 0, 1 and 2. A naive "subtract one from everything" would try to push index 0 to -1, or swap two selected items with each other. A test should cover a block already at the edge, a gap inside the selection, and a duplicated index.

Reverse uses List.Reverse and mirrors the selection to Count - 1 - selectedIdx. The stored index can be stale, because it is only a stored value, so I mirror it only when it lies inside the list and otherwise leave it alone rather than invent a position.

Shuffle is the one that needs care about randomness. The file already imports System.Security.Cryptography but uses nothing from it. A time-seeded Random created per call tends to repeat orders when shuffles happen in quick succession. I keep one static RandomNumberGenerator from RandomNumberGenerator.Create(). Being static, it is not part of the serialized state, so Conserve and the binary format are unaffected. For a Fisher–Yates pass I need uniform indices in [0, bound). NextIndex draws four bytes as a uint and rejects draws at or above the largest multiple of bound below 2^32, so modulo bias cannot creep in. The rejection loop terminates with overwhelming probability, since far more than half of all draws are accepted for any bound a playlist can reach.

Before shuffling I remember the selected ListViewItem, if the index is valid, and afterwards look up its new position with IndexOf. That works because ListViewItem compares by reference. Shuffle(keepSelectedFirst) can instead move that item to position 0 and set SelectedIdx to 0. That is the "shuffle the rest, keep playing this" behaviour a player wants. An empty list or no selection simply fall through with nothing to remember.

The dispatcher region defines callback shapes for size changes and positional inserts. A UI that mirrors the list will want to be told about a move as one event, so I define a matching MoveAction(fromPos, toPos) next to them and update that summary. The header comment also gets a sentence saying that reordering leaves totals and loaded state alone and keeps the selection on its item, because the existing text ties every list change to those side effects. SelectedIdx gets a doc comment saying that the reorder methods keep it on its track.

Nothing existing changes behaviour. InsertItem, AddItem, both RemoveAt overloads, Conserve, UnConserve, CleanNE, GetInfo and ClearList keep their code, so every current call compiles and returns what it does today. Beyond the mappings above, tests should check that the totals from GetInfo and the count are equal before and after every reorder. They should check that a shuffled list holds the same items as a permutation, and that Conserve then UnConserve produces keys in the new order.

@@ -4,7 +4,9 @@
  * removing adjust those totals as they go. In system-generated playlists, adding marks a file
  * loaded and removing unloads it. Before binary serialization, Conserve swaps the unserializable
  * item list for an array of file keys, and UnConserve hands the keys back with an empty list to
- * refill.
+ * refill. Items can also be reordered: moved one at a time, shifted as a block, reversed or
+ * shuffled. Reordering only changes positions, so the totals and the loaded state stay as they
+ * are, and the selected index keeps pointing at the same item.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,12 @@
 {
   #region DispatcherZone
   /// <summary>
-  /// Callback shapes for reporting a new list size and for inserting a file at a position.
+  /// Callback shapes for reporting a new list size, for inserting a file at a position and for
+  /// moving an item from one position to another.
   /// </summary>
   internal delegate void ChngSizeAction(int size);
   internal delegate void InsertAction(MediaImport.AudioFile af, int pos);
+  internal delegate void MoveAction(int fromPos, int toPos);
   #endregion
 
 }
@@ -47,6 +51,15 @@
     internal List<ListViewItem> items;
     private int selectedIdx = -1;
 
+    /// <summary>
+    /// Shared source for Shuffle; static, so it is never part of the serialized state.
+    /// </summary>
+    private static readonly RandomNumberGenerator shuffleSource = RandomNumberGenerator.Create();
+
+    /// <summary>
+    /// Index of the selected item; MoveItem, MoveItems, Reverse and Shuffle keep it on the same
+    /// item.
+    /// </summary>
     public int SelectedIdx
     {
         get { return selectedIdx; }
@@ -168,6 +181,34 @@
     }
 
     /// <summary>
+    /// Where an index lands after the item at fromPos has been moved to toPos.
+    /// </summary>
+    private static int MapMovedIndex(int idx, int fromPos, int toPos)
+    {
+      if (idx < 0) return idx;
+      if (idx == fromPos) return toPos;
+      if (fromPos < toPos && idx > fromPos && idx <= toPos) return idx - 1;
+      if (fromPos > toPos && idx >= toPos && idx < fromPos) return idx + 1;
+      return idx;
+    }
+
+    /// <summary>
+    /// Uniform value in [0, bound); draws that would favour low values are rejected and retried.
+    /// </summary>
+    private static int NextIndex(int bound, byte[] buf)
+    {
+      ulong range = 4294967296UL;
+      ulong limit = range - (range % (ulong)bound);
+      uint r;
+      do
+      {
+        shuffleSource.GetBytes(buf);
+        r = BitConverter.ToUInt32(buf, 0);
+      } while (r >= limit);
+      return (int)(r % (uint)bound);
+    }
+
+    /// <summary>
     /// After this call items is null, so any member that touches the list throws until UnConserve
     /// has run.
     /// </summary>
@@ -191,7 +232,8 @@
 
     /// <summary>
     /// The caller re-adds the files matching these keys, in their stored order, to the new empty
-    /// list.
+    /// list. The keys are taken in list order, so a reordered playlist comes back in its new
+    /// order.
     /// </summary>
     internal string[] UnConserve()
     {
@@ -202,6 +244,67 @@
     internal void RefreshItem(int p, MediaImport.AudioFile newAF)
     {
       items[p] = newAF.GetView();
+    }
+
+    /// <summary>
+    /// Moves the item at fromPos so that it ends up at toPos; the items in between shift by one.
+    /// The content does not change, so files are neither loaded nor unloaded and the totals stay.
+    /// Returns false when there is nothing to move.
+    /// </summary>
+    internal bool MoveItem(int fromPos, int toPos)
+    {
+      if (fromPos < 0 || fromPos >= items.Count)
+        throw new ArgumentOutOfRangeException("fromPos");
+      if (toPos < 0 || toPos >= items.Count)
+        throw new ArgumentOutOfRangeException("toPos");
+      if (fromPos == toPos) return false;
+
+      ListViewItem moved = items[fromPos];
+      items.RemoveAt(fromPos);
+      items.Insert(toPos, moved);
+      selectedIdx = MapMovedIndex(selectedIdx, fromPos, toPos);
+      return true;
+    }
+
+    /// <summary>
+    /// Shifts a group of items one step up or down as a block. Items already packed against the
+    /// edge stay put. Returns the new positions in ascending order.
+    /// </summary>
+    internal int[] MoveItems(int[] indices, bool up)
+    {
+      List<int> sorted = new List<int>(indices);
+      sorted.Sort();
+      for (int k = sorted.Count - 1; k > 0; k--)
+        if (sorted[k] == sorted[k - 1]) sorted.RemoveAt(k);
+      // Everything is checked first so a bad index cannot leave the list half moved.
+      foreach (int idx in sorted)
+        if (idx < 0 || idx >= items.Count)
+          throw new ArgumentOutOfRangeException("indices");
+
+      int[] result = new int[sorted.Count];
+      if (up)
+      {
+        int floor = 0;
+        for (int k = 0; k < sorted.Count; k++)
+        {
+          int target = (sorted[k] > floor) ? sorted[k] - 1 : sorted[k];
+          MoveItem(sorted[k], target);
+          result[k] = target;
+          floor = target + 1;
+        }
+      }
+      else
+      {
+        int ceiling = items.Count - 1;
+        for (int k = sorted.Count - 1; k >= 0; k--)
+        {
+          int target = (sorted[k] < ceiling) ? sorted[k] + 1 : sorted[k];
+          MoveItem(sorted[k], target);
+          result[k] = target;
+          ceiling = target - 1;
+        }
+      }
+      return result;
     }
 
     internal void UnloadList()
@@ -261,5 +364,43 @@
       // Makes the next GetInfo recount, which on the now empty list gives zero totals.
       isContentChanged = true;
     }
+
+    /// <summary>
+    /// Reverses the order; a selection inside the list is mirrored so it stays on its item.
+    /// </summary>
+    internal void Reverse()
+    {
+      items.Reverse();
+      if (selectedIdx >= 0 && selectedIdx < items.Count)
+        selectedIdx = items.Count - 1 - selectedIdx;
+    }
+
+    /// <summary>
+    /// Puts the items in random order. With keepSelectedFirst the selected item is placed at the
+    /// top afterwards; otherwise the selection simply follows it to its new position.
+    /// </summary>
+    internal void Shuffle(bool keepSelectedFirst)
+    {
+      ListViewItem selected = (selectedIdx >= 0 && selectedIdx < items.Count) ? items[selectedIdx] : null;
+      byte[] buf = new byte[4];
+
+      for (int i = items.Count - 1; i > 0; i--)
+      {
+        int j = NextIndex(i + 1, buf);
+        ListViewItem tmp = items[i];
+        items[i] = items[j];
+        items[j] = tmp;
+      }
+
+      if (selected == null) return;
+      if (keepSelectedFirst)
+      {
+        items.Remove(selected);
+        items.Insert(0, selected);
+        selectedIdx = 0;
+      }
+      else
+        selectedIdx = items.IndexOf(selected);
+    }
   }
 }
